Money fields have no rule of their own for decimals while the user types. The decimal handler fixes separators but accepts any number of decimals, while focusing a money field rewrites its amount with at most two. An amount typed with three decimals therefore stays on screen, then silently changes when the user returns to the field.

Let a form opt a money field into an as-you-type rule that tidies separators as today and keeps no more than two decimals. Code must also be able to fill such a field without triggering that rule. Fields using the existing decimal handler must still accept any number of decimals.

Two behaviours in this helper disagree about what a money amount looks like. MoneyAmountEditTextSimplifyInput writes the amount with the pattern 0.##, so it never shows more than two decimals. NumberDecimalEditTextOnAfterTextChanged, the only handler here that reacts to typing, turns dots into commas and keeps the first separator, but never looks at how many digits follow it.

The gap shows with a simple amount. If the user types 12,348 in a focused field, the present handler finds one comma and no dots, computes the same text and returns, so 12,348 stays. When the field next gains focus and the text is read as 12.348, the simplification writes 12,35. The user sees a figure they did not type, with nothing to explain the change.

This combination is realistic. I know that a tax-inclusive price field in one of the dialogs is wired to the general decimal handler, and that the dialogs with money amounts call the simplification on their fields. Whether every amount field is wired to both still has to be checked form by form.

The obvious shortcut is to put the two-decimal limit straight into the existing handler. I rule that out because the same handler serves temperatures, gas readings, quantities and even a longitude, where two decimals would destroy good data. The limit has to be something a field asks for, and the existing handler has to keep its present results for everyone who subscribes to it.

Another option is to remember a limit per control, in a table keyed by EditText or in the control's tag. That brings hidden state and lifetime questions into a static class that otherwise works only from the sender. A form already chooses behaviour by choosing which handler it attaches, so a second handler, MoneyAmountEditTextOnAfterTextChanged, fits how the helper is used.

I don't want two copies of the separator logic, so the existing body moves into a private NormalizeDecimalInput that takes the sender, an optional number of decimals and the setter to write with. The general handler passes null and NumberDecimalEditTextSetText; the money handler passes MoneyAmountMaxDecimals and its own setter. With null the limiting step is skipped, so general fields get the same text as before.

The setter has to be a parameter because of the detach and reattach around the write. If the money handler wrote through NumberDecimalEditTextSetText, that method would attach the general handler to a money field as a side effect, while leaving the money handler attached during its own write. So MoneyAmountEditTextSetText is the money counterpart, and forms can also use it to fill the field from code.

I make each setter detach both handlers and attach only its own. Otherwise a field filled once through each setter would carry both handlers, and one rule could fire inside the other's write. For present callers this changes nothing, since no field has the money handler yet, and the existing setter already detaches a handler that may never have been attached.

Digits beyond the limit are cut, not rounded. Rounding suits a finished amount, but on each keystroke it would be unpleasant: adding an 8 to 12,34 would turn it into 12,35, changing a digit the user had already settled. Cutting means the extra key simply has no effect. With the new handler, 12,348 becomes 12,34, and the later simplification of 12.34 also gives 12,34.

The limit must run after the separators are settled. Take 7.5.09 pasted into a focused field. The general path replaces the dots to get 7,5,09, then keeps the first comma and gives 7,509, which is where it stops today and will still stop. The money path goes one step further and cuts this to 7,50. Counting decimals before merging the separators would give a meaningless answer.

The cursor needs no new treatment. The old position is read before the write and capped to the new length, so with 12,348 and the cursor at 6, it lands at 5, after the 4. Inserting a digit in the middle, as in 12,534 from 12,34, leaves 12,53 and pushes out the last digit. Placing a comma early inside a long whole number also drops everything past two decimals; that is harsh but immediately visible, and it is what the limit means.

One limitation remains. A pasted amount with grouping, such as 1.234,50, is read with its first separator as the decimal one, which already yields 1,23450 today and becomes 1,23 in a money field. Guessing between grouping and decimals while someone is typing is a separate problem, so I leave it alone. Text set through MoneyAmountEditTextSetText is written as given, so a formatted amount placed by code isn't damaged at that moment.

The two-decimal rule should exist once. I introduce MoneyAmountMaxDecimals and build the format string from it, which produces exactly {0:0.##}, so the simplification gives what it gives now and an amount of 1234.567 still shows as 1234,57. The comment on NumberFormatInfo and the description at the top of the file mention the old arrangement, so they need to follow.

Tests should pin down that a focused money field turns 12.348 into 12,34 and leaves 12,3 and 12, alone, while a general decimal field keeps 12,348. They should also check that an unfocused field isn't touched, that the cursor ends at the end of the shortened text, and that after MoneyAmountEditTextSetText the next keystroke is still limited. The forms then still have to attach the money handler on their amount fields, which is their own choice to make.

@@ -1,10 +1,10 @@
 /*
  * Event handlers and setters that shape text entry in EditText fields: enabling and disabling,
  * upper-casing on focus loss, reducing a money amount to a plain editable number on focus gain,
- * and normalising decimal separators as they are typed. The decimal handler rewrites the text from
- * inside AfterTextChanged, so it detaches itself around its own write through
- * NumberDecimalEditTextSetText to avoid re-entering. Exceptions inside the handlers are caught and
- * ignored.
+ * and normalising decimal separators as they are typed, for money fields also limiting the decimals.
+ * The decimal handlers rewrite the text from inside AfterTextChanged, so each one detaches itself
+ * around its own write, through NumberDecimalEditTextSetText or MoneyAmountEditTextSetText, to avoid
+ * re-entering. Exceptions inside the handlers are caught and ignored.
  */
 using System;
 using System.Globalization;
@@ -69,9 +69,9 @@
             {
                 var amount = editText.Text.ParseDoubleOrDefault(0);
                 // Zero becomes an empty field; any other amount is written without grouping, with
-                // a comma decimal separator and at most two decimals, so 1234.567 shows as
-                // 1234,57.
-                editText.Text = amount == 0 ? "" : string.Format(NumberFormatInfo, "{0:0.##}", amount);
+                // a comma decimal separator and at most MoneyAmountMaxDecimals decimals, so
+                // 1234.567 shows as 1234,57.
+                editText.Text = amount == 0 ? "" : string.Format(NumberFormatInfo, MoneyAmountFormat, amount);
             }
             catch
             {
@@ -79,7 +79,18 @@
         }
 
         /// <summary>
-        /// Used by the 0.## custom format above, where only the separators matter;
+        /// Decimals kept in a money amount, both while it is typed and when it is simplified.
+        /// </summary>
+        private const int MoneyAmountMaxDecimals = 2;
+
+        /// <summary>
+        /// Custom format of a simplified money amount: {0:0.##} with two decimals.
+        /// </summary>
+        private static readonly string MoneyAmountFormat =
+            "{0:0." + new string('#', MoneyAmountMaxDecimals) + "}";
+
+        /// <summary>
+        /// Used together with MoneyAmountFormat, where only the separators matter;
         /// NumberDecimalDigits has no effect on a custom pattern.
         /// </summary>
         private static readonly NumberFormatInfo NumberFormatInfo = new NumberFormatInfo
@@ -93,12 +104,41 @@
         {
             // Detaching first keeps this write by the code from triggering another rewrite;
             // afterwards the handler is attached even if it was not attached before.
+            // The money handler is detached too, so the field follows one rule at a time.
+            editText.AfterTextChanged -= MoneyAmountEditTextOnAfterTextChanged;
             editText.AfterTextChanged -= NumberDecimalEditTextOnAfterTextChanged;
             editText.Text = text;
             editText.AfterTextChanged += NumberDecimalEditTextOnAfterTextChanged;
         }
 
+        /// <summary>
+        /// Counterpart of NumberDecimalEditTextSetText for money fields: writes the text as given
+        /// and leaves the field with the money handler only.
+        /// </summary>
+        public static void MoneyAmountEditTextSetText(EditText editText, string text)
+        {
+            editText.AfterTextChanged -= NumberDecimalEditTextOnAfterTextChanged;
+            editText.AfterTextChanged -= MoneyAmountEditTextOnAfterTextChanged;
+            editText.Text = text;
+            editText.AfterTextChanged += MoneyAmountEditTextOnAfterTextChanged;
+        }
+
         public static void NumberDecimalEditTextOnAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs eventArgs)
+        {
+            // Generic numbers (temperatures, coordinates, quantities) keep all their decimals.
+            NormalizeDecimalInput(sender, null, NumberDecimalEditTextSetText);
+        }
+
+        public static void MoneyAmountEditTextOnAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs eventArgs)
+        {
+            NormalizeDecimalInput(sender, MoneyAmountMaxDecimals, MoneyAmountEditTextSetText);
+        }
+
+        /// <summary>
+        /// Shared body of the decimal handlers. A null maxDecimals means no limit; setText must
+        /// write the text with the calling handler detached.
+        /// </summary>
+        private static void NormalizeDecimalInput(object sender, int? maxDecimals, Action<EditText, string> setText)
         {
             try
             {
@@ -128,6 +168,13 @@
                     text = intPart + text.Substring(intPart.Length).Replace(",", "");
                 }
 
+                // elimina i decimali oltre il limite, senza arrotondare
+                // 12,348 --> 12,34
+                if (maxDecimals.HasValue)
+                {
+                    text = LimitDecimals(text, maxDecimals.Value);
+                }
+
                 // Stops when nothing changed, which also ends the cycle after the handler's own
                 // write.
                 if (editText.Text == text) return;
@@ -136,7 +183,7 @@
                 var position = editText.SelectionStart;
 
                 // applica modifica senza attivare handler
-                NumberDecimalEditTextSetText(editText, text);
+                setText(editText, text);
                 // The cursor position is capped because removing separators can make the text
                 // shorter than the old position.
                 editText.SetSelection(Math.Min(position, text.Length));
@@ -146,5 +193,18 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Cuts the digits after the comma down to maxDecimals. Expects text whose only separator
+        /// is a comma; text without one is returned as it is.
+        /// </summary>
+        private static string LimitDecimals(string text, int maxDecimals)
+        {
+            var separator = text.IndexOf(',');
+            if (separator < 0) return text;
+
+            var maxLength = separator + 1 + maxDecimals;
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 }
